A category can point to an outside address through isurl and url, but the two values are independent, so every caller has to combine them itself and can end up with a link flag and no address. Let a category say whether it really is a link and give the address to use, trimmed, falling back to a page address supplied by the caller. Also let callers turn it into a link in one step, refusing a blank address with an argument exception, and turn it back, which empties the stored address. Existing properties, columns and starting values must behave as they do today.

The class holds the two halves of one fact in separate columns. isurl is a Bit that cannot be null, url is a VarChar of length 510, and the comment on isurl says outright that nothing ties them together. That is fine for mapping a row, but it leaves the meaning of the pair to whoever reads it. Anyone building a menu entry or a heading has to know that url counts only when isurl is true, and also that isurl alone does not promise an address.

The gap is real because the Column attribute on url does not carry CanNull=false, while the one on isurl does. A row with isurl true and url null is therefore something the mapping probably lets through, and a row with isurl true and an empty url is just as easy to produce by setting one property and forgetting the other. In both cases a caller that trusts the flag writes out an address that is null or empty.

I want the rule to live next to the two columns, in four small methods. HasLink answers whether the pair amounts to a usable link. GetLink returns the address to use, taking the caller's ordinary page address as the alternative. SetLink and ClearLink write both columns together. The alternative address has to come in as an argument because this class has no idea how pages are addressed, and inventing a path scheme here would put site routing into an entity.

The obvious other route is to make the setters smart, for instance having url switch isurl on when text arrives. I reject that. The setters are probably what fills an instance when a row is loaded, so the outcome would depend on the order in which columns are assigned, and a row that deliberately keeps text in url while isurl is false would come back altered. The existing comment describes that state as possible, so it has to survive loading and saving.

I also prefer methods over computed properties. The mapping works through attributes on properties, and a public property with no Column attribute might confuse whatever walks over them; that code would need checking before such a property could be added safely. A method avoids the question. The class is also Serializable, so I add no field: everything is worked out from isurl and url, and the serialized shape of an instance stays what it is.

Take a category with isurl true and url set to "  /about  ". Today a caller that tests isurl and then reads url gets the text with its spaces. With the new method, GetLink("/list/7") returns "/about". Now take isurl true with url null. Today the same caller gets null, and calling Trim on it would throw. With the new code HasLink returns false and GetLink("/list/7") returns "/list/7". With isurl false and url "/about", the result is again "/list/7", and reading url directly still gives "/about".

SetLink trims its argument and refuses null, an empty string or pure white space with an ArgumentException that names the parameter. The check runs before either property is assigned, so a refused call leaves the category as it was. ClearLink sets isurl to false and empties url. Keeping the old text would be possible, since the columns allow it, but a caller asking to undo a link most likely does not want a stale address saved, and someone who does want to keep it can still set isurl alone. I test for blank with Trim and Length rather than the newer string helper, because the target framework may be an old one.

GetLink hands the caller's page address back exactly as given, including null. Trimming or rejecting it would be presumptuous, as it is the caller's own value and not category data. I do not check the form of the address in SetLink either: relative paths and full addresses both look like legitimate contents of url, and nothing in the class says otherwise. The column length stays unchecked too, as it is for the plain property.

Several comments need to follow. The one on isurl should still say that the properties are independent, but now also point at the methods that pair them. url deserves a remark that it may be null and counts only together with the flag. The constructor leaves url empty, so a new category has no link until one is set, and its comment can say so. The header should explain why these are methods. A blog entry has a Category property of this type, and that keeps compiling since nothing existing is renamed or removed.

Tests should pin down HasLink for isurl true with null, empty, blank and real text, and for isurl false with real text. They should check that GetLink trims a stored address and otherwise returns its argument untouched, null included. For SetLink, a valid padded address should set both columns, and a blank one should throw while both keep their previous values. After ClearLink, isurl should be false and url empty. A last check should set url alone and confirm that isurl does not move.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of lb_category through Column attributes on each property. The constructor gives
  * every field a non-null starting value, so nothing read from a new instance is null.
+ * The link methods at the end read and set isurl and url as a pair. They are methods, not
+ * properties, so that every public property declared here stays a mapped column.
  */
 namespace BeldeRia.Entity
 {
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// isurl and url sit side by side, but nothing here ties one to the other, so url can hold
-        /// text while isurl is false.
+        /// isurl and url sit side by side, but the two properties do not affect each other, so url
+        /// can hold text while isurl is false. HasLink, GetLink, SetLink and ClearLink treat the
+        /// two as a pair.
         /// </summary>
         [Column("isurl", DataType.Bit, CanNull=false)]
         public bool isurl
@@ -97,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null, and counts as a link only while isurl is true. HasLink makes both checks.
+        /// </summary>
         [Column("url", DataType.VarChar, Length=510)]
         public string url
         {
@@ -156,7 +162,8 @@
         /// <summary>
         /// order starts at 0x3e8 (1000), while num and view start at 0, so a new category's order
         /// is well above the zero the other integers get. id starts at -1 and the string fields
-        /// start empty.
+        /// start empty. url is one of those strings, so a new category has no link until one is
+        /// set.
         /// </summary>
         public lb_category()
         {
@@ -170,5 +177,49 @@
             this.url = string.Empty;
             this.view = 0;
         }
+
+        /// <summary>
+        /// True when isurl is set and url holds something other than white space.
+        /// </summary>
+        public bool HasLink()
+        {
+            return this.isurl && this.url != null && this.url.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The trimmed url when the category is a link, otherwise the caller's own page address,
+        /// which is returned as given and may be null.
+        /// </summary>
+        public string GetLink(string pageUrl)
+        {
+            if (this.HasLink())
+            {
+                return this.url.Trim();
+            }
+            return pageUrl;
+        }
+
+        /// <summary>
+        /// Turns the category into a link. A blank address is refused before anything is changed.
+        /// </summary>
+        public void SetLink(string linkUrl)
+        {
+            if (linkUrl == null || linkUrl.Trim().Length == 0)
+            {
+                throw new ArgumentException("A link needs an address.", "linkUrl");
+            }
+            this.url = linkUrl.Trim();
+            this.isurl = true;
+        }
+
+        /// <summary>
+        /// Turns the category back into an ordinary one and empties url, so no old address is
+        /// kept.
+        /// </summary>
+        public void ClearLink()
+        {
+            this.isurl = false;
+            this.url = string.Empty;
+        }
     }
 }
